The model interfaces expose only raw links: a flat package list, a single SuperClass pointer, a Parent pointer, two association ends and loose tag and stereotype collections. Any consumer that needs a dotted qualified name, the inheritance chain, inherited attributes, the other end of an association, or a tag value by name has to write its own loop each time. Those loops tend to disagree, for example on name separators or on cycles. The element contracts should offer these navigation queries directly, without changing any existing member or the classes that implement them.

The interfaces in this file describe what the XMI provider produces: an IModel with a flat Packages collection and an Associations collection, packages with a Parent and Children, classes with a single settable SuperClass, associations with a StartRole and an EndRole, and extendable elements with Stereotypes and TagValues collections. Every member is a direct property. Nothing in the contract answers a derived question. Code that generates output from the model has to rebuild the same small algorithms itself: walking Parent to build a package path, walking SuperClass to collect inherited attributes, checking which end of an association a role sits on, scanning TagValues for a name.

The doc comments show where this hurts. IModel says every package, nested or not, appears flat in Packages, yet the comment on Packages still calls it the "top level container". That is misleading, because the top-level packages are only those with no Parent, and nothing helps a caller find them. IClass keeps single inheritance through SuperClass but offers no way to see the whole chain. IRole has an Association back-reference, but nothing says whether the role is that association's start or end, or which role is on the far side.

The obvious approach is to add members to the interfaces. I don't want to do that. The interfaces are implemented by the internal element classes in the provider (ClassElement, PackageElement, AssociationElement, the two role classes and the rest). Every new interface member would force changes in all of them. Default interface members would avoid that, but only with a language version and runtime this project probably does not target. Extension methods over the interfaces give callers the same syntax, need no change to any implementer, and sit next to the contracts they extend. I will put one static class in each affected region of this file, so the queries for a package live beside IPackage, and so on.

For IModel I want four lookups. RootPackages returns the packages whose Parent is null, which is what the "top level container" comment was implying. I rewrite that comment to say Packages is the full flat list and to point to RootPackages. FindPackage and FindClass take a dotted qualified name and return the first match, or null. Because Packages is already flat, neither needs to recurse: FindClass flattens Classes across all packages and compares qualified names ordinally. AssociationsOf returns the associations of the model that have the given class at either end. I build it on model.Associations rather than on IClass.Roles, because every association is guaranteed to be in that collection. Whether Roles is fully populated for every class depends on the provider and is only probably true.

Qualified names need one fixed format, and I choose dot-joined names from the root down. For a package, I walk Parent upward collecting Name, reverse the list, and join with ".". For a class, I take its package's qualified name, add a dot and the class name, or just the class name if Package is null. Take a package "Core" with no parent, a child "Assets" whose Parent is Core, and a class "Breaker" in Assets. Today no member produces anything but "Breaker". With the new queries, Assets.QualifiedName() gives "Core.Assets", Breaker.QualifiedName() gives "Core.Assets.Breaker", and model.FindClass("Core.Assets.Breaker") returns that class.

IPackage also gets AllClasses, which yields the classes of a package and of all its descendants. An explicit stack avoids deep recursion on tall package trees. Parent and Children are read-only in the contract and are built by the provider, so I do not guard the package walk against cycles.

The inheritance chain is different, because SuperClass has a setter. A later pass could set it so that a chain loops back on itself. Ancestors therefore tracks the classes it has seen in a HashSet seeded with the starting class and stops when an Add fails. Take Breaker with SuperClass Switch, whose SuperClass is Equipment. Ancestors(Breaker) yields Switch, then Equipment, then ends. If someone sets Equipment.SuperClass to Breaker, the walk still yields only Switch and Equipment and stops, where a naive loop would never end. IsSubclassOf is simply a Contains over Ancestors, so a class is not treated as a subclass of itself.

AllAttributes and AllOperations return inherited members ordered from the root of the chain down to the class itself. Reversing Ancestors and appending the class gives that order. For the example above, AllAttributes(Breaker) lists Equipment's attributes, then Switch's, then Breaker's own. The order matters for generated code and reports, which usually show base members first. I do not remove duplicates when a subclass redefines an attribute with the same name. Deciding what "override" means for attributes is a policy question this layer should not answer. I update the comment on SuperClass to point to Ancestors.

For IExtendable, HasStereotype and GetTagValue match names ordinally and return the first hit. GetTagValue returns null when the tag is absent, so a caller can tell "missing" from an empty value. Stereotypes and TagValues are settable, and the IExtendable comment says a later pass may replace them, so either could be null between passes. Both helpers treat a null collection as empty instead of throwing. That follows from the settable contract and is not a general null-guard policy.

For associations, Roles on IAssociation yields StartRole and then EndRole, skipping whichever is null, and Connects tells whether either end belongs to a given class. On the role side, Opposite finds the role's association and compares by reference: the start role gives the end role, and the end role gives the start role. A role whose association lists it at neither end gives null, because guessing a side there would hide a provider bug. A role with no Association also gives null.

I compare roles and classes by reference deliberately. The model is an object graph built once by the provider. If an implementer someday overrides Equals on a GlobalId, that would change HashSet behaviour in Ancestors, but only for the better, since the same logical class would still stop the walk. Names are compared with StringComparison.Ordinal throughout, because the XMI names are identifiers, not user text.

Apart from the new queries, nothing changes for callers. No interface member is added, removed or renamed. The element classes and the provider keep compiling as they are, including the code that initializes Roles with a new list. The file needs System for StringComparison and System.Linq for the sequence operators, so both imports come with the change. The one comment that becomes wrong, "top level container", is corrected, and the SuperClass comment gains a pointer to Ancestors.

Tests should pin down several cases. Qualified names for a root package, a nested package, and a class without a package. FindClass returning null for an unknown name. The order of AllAttributes across a three-level chain. Ancestors stopping on a SuperClass cycle, including a class whose SuperClass is itself, which should yield nothing. Opposite for both ends and for a role foreign to its association. Roles skipping a null end. GetTagValue and HasStereotype with null collections, with an absent name, and with a present name whose value is empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Melvolin.Modeling.Provider.Classes
 {
@@ -27,11 +29,53 @@
         string Name { get; }
 
         /// <summary>
-        /// top level container
+        /// every package of the model, flat; RootPackages gives only the top level ones.
         /// </summary>
         ICollection<IPackage> Packages { get; }
 
         ICollection<IAssociation> Associations { get; }
+    }
+
+    /// <summary>
+    /// Lookups over a loaded model. Packages is flat, so these searches never recurse.
+    /// </summary>
+    public static class ModelExtensions
+    {
+        /// <summary>
+        /// Packages without a parent, i.e. the roots of the package tree.
+        /// </summary>
+        public static IEnumerable<IPackage> RootPackages(this IModel model)
+        {
+            return model.Packages.Where(p => p.Parent == null);
+        }
+
+        /// <summary>
+        /// Finds a package by its qualified name (package names joined with dots). Returns null
+        /// when no package matches.
+        /// </summary>
+        public static IPackage FindPackage(this IModel model, string qualifiedName)
+        {
+            return model.Packages.FirstOrDefault(p => string.Equals(p.QualifiedName(), qualifiedName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds a class by its qualified name (package path and class name joined with dots).
+        /// Returns null when no class matches.
+        /// </summary>
+        public static IClass FindClass(this IModel model, string qualifiedName)
+        {
+            return model.Packages
+                .SelectMany(p => p.Classes)
+                .FirstOrDefault(c => string.Equals(c.QualifiedName(), qualifiedName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Associations that have the given class at either end.
+        /// </summary>
+        public static IEnumerable<IAssociation> AssociationsOf(this IModel model, IClass cls)
+        {
+            return model.Associations.Where(a => a.Connects(cls));
+        }
     }
 
     #endregion
@@ -66,6 +110,31 @@
         ICollection<ITagValuePair> TagValues { get; set; }
     }
 
+    public static class ExtendableExtensions
+    {
+        /// <summary>
+        /// True when a stereotype of that exact name is attached. A null collection counts as empty.
+        /// </summary>
+        public static bool HasStereotype(this IExtendable element, string name)
+        {
+            return element.Stereotypes != null
+                && element.Stereotypes.Any(s => string.Equals(s.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Value of the first tag with that exact name, or null when there is none.
+        /// </summary>
+        public static string GetTagValue(this IExtendable element, string name)
+        {
+            if (element.TagValues == null)
+            {
+                return null;
+            }
+            ITagValuePair pair = element.TagValues.FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.Ordinal));
+            return pair == null ? null : pair.Value;
+        }
+    }
+
     #endregion
     #region IPackage
 
@@ -82,6 +151,44 @@
         ICollection<IPackage> Children { get; }
     }
 
+    public static class PackageExtensions
+    {
+        /// <summary>
+        /// Package names from the root down to this package, joined with dots.
+        /// </summary>
+        public static string QualifiedName(this IPackage package)
+        {
+            var names = new List<string>();
+            for (IPackage current = package; current != null; current = current.Parent)
+            {
+                names.Add(current.Name);
+            }
+            names.Reverse();
+            return string.Join(".", names);
+        }
+
+        /// <summary>
+        /// Classes of this package and of all packages nested below it.
+        /// </summary>
+        public static IEnumerable<IClass> AllClasses(this IPackage package)
+        {
+            var pending = new Stack<IPackage>();
+            pending.Push(package);
+            while (pending.Count > 0)
+            {
+                IPackage current = pending.Pop();
+                foreach (IClass cls in current.Classes)
+                {
+                    yield return cls;
+                }
+                foreach (IPackage child in current.Children)
+                {
+                    pending.Push(child);
+                }
+            }
+        }
+    }
+
     #endregion
 
     #region IClass
@@ -98,7 +205,7 @@
 
         /// <summary>
         /// Only the first generalization found for a class is kept, so there is single inheritance
-        /// only.
+        /// only. Ancestors walks the whole chain.
         /// </summary>
         IClass SuperClass { get; set; }
 
@@ -113,6 +220,50 @@
         IIdentified Generalization { get; set; }
     }
 
+    public static class ClassExtensions
+    {
+        /// <summary>
+        /// Qualified name of the package followed by the class name, joined with a dot.
+        /// </summary>
+        public static string QualifiedName(this IClass cls)
+        {
+            return cls.Package == null ? cls.Name : cls.Package.QualifiedName() + "." + cls.Name;
+        }
+
+        /// <summary>
+        /// Super classes from the direct parent up to the root. Stops when the chain loops back.
+        /// </summary>
+        public static IEnumerable<IClass> Ancestors(this IClass cls)
+        {
+            var seen = new HashSet<IClass> { cls };
+            for (IClass current = cls.SuperClass; current != null && seen.Add(current); current = current.SuperClass)
+            {
+                yield return current;
+            }
+        }
+
+        public static bool IsSubclassOf(this IClass cls, IClass other)
+        {
+            return cls.Ancestors().Contains(other);
+        }
+
+        /// <summary>
+        /// Inherited and own attributes, ordered from the root class down to this class.
+        /// </summary>
+        public static IEnumerable<IAttribute> AllAttributes(this IClass cls)
+        {
+            return cls.Ancestors().Reverse().Concat(new[] { cls }).SelectMany(c => c.Attributes);
+        }
+
+        /// <summary>
+        /// Inherited and own operations, ordered from the root class down to this class.
+        /// </summary>
+        public static IEnumerable<IOperation> AllOperations(this IClass cls)
+        {
+            return cls.Ancestors().Reverse().Concat(new[] { cls }).SelectMany(c => c.Operations);
+        }
+    }
+
     #endregion
 
     #region IAttribute
@@ -178,6 +329,32 @@
         /// it.
         /// </summary>
         IClass AssociationClass { get; set; }
+    }
+
+    public static class AssociationExtensions
+    {
+        /// <summary>
+        /// Start role then end role, skipping an end that is not set.
+        /// </summary>
+        public static IEnumerable<IRole> Roles(this IAssociation association)
+        {
+            if (association.StartRole != null)
+            {
+                yield return association.StartRole;
+            }
+            if (association.EndRole != null)
+            {
+                yield return association.EndRole;
+            }
+        }
+
+        /// <summary>
+        /// True when either end of the association belongs to the given class.
+        /// </summary>
+        public static bool Connects(this IAssociation association, IClass cls)
+        {
+            return association.Roles().Any(r => ReferenceEquals(r.Class, cls));
+        }
     }
 
     #endregion
@@ -211,6 +388,31 @@
     {
     }
 
+    public static class RoleExtensions
+    {
+        /// <summary>
+        /// The role at the other end of the association, or null when the role has no association
+        /// or is not one of its ends.
+        /// </summary>
+        public static IRole Opposite(this IRole role)
+        {
+            IAssociation association = role.Association;
+            if (association == null)
+            {
+                return null;
+            }
+            if (ReferenceEquals(association.StartRole, role))
+            {
+                return association.EndRole;
+            }
+            if (ReferenceEquals(association.EndRole, role))
+            {
+                return association.StartRole;
+            }
+            return null;
+        }
+    }
+
     #endregion
 
     #region IStereotype
